The preview camera can only be spun left and right. Vertical mouse drag does nothing, so the viewing angle is stuck at the incline set in the inspector. Users cannot look down on a character from above or view it closer to eye level. The camera should also tilt when dragged vertically, staying between a lower and an upper limit that can be set in the inspector. Tilting should be switchable off, and a reset should restore the default incline. The orbit should rely on its own state instead of being reconstructed each frame from wherever the camera transform was left.

Right now the orbit lives entirely inside the camera transform. Update calls transform.LookAt on the target and turns a horizontal drag into transform.RotateAround about Vector3.up. FindNewPos then reads transform.position, flattens it together with the target position onto y = 0, normalizes the difference and uses that as the ground direction. It places the camera at m_distance along that direction and tilts it up by m_inclineAngle with another RotateAround about transform.right. So the orbit angle is never stored. Every frame it is recovered from the position the previous frame left behind, and the y component of m_mouseDrag.Delta is read into the Vector2 and then ignored.

That is why tilting cannot simply be added on top. If vertical drag changed the camera's height in the existing style, the next FindNewPos would flatten the position and put the fixed m_inclineAngle straight back, so the tilt would be lost. I could write the drag into m_inclineAngle itself. But that field is the public default that ResetCamera goes back to, and changing it at runtime would leave nothing to reset to. The derived direction also has a weak spot. If the incline ever got near 90 degrees, the flattened camera position would sit on top of the flattened target. The normalized difference would then be a zero vector and the camera would collapse onto the ground point.

So I am rebuilding the camera from explicit state. The orbit angle around the world vertical goes into m_orbitAngle, and the incline currently in use goes into m_currentIncline. m_distance is already state of this kind. FindNewPos builds the ground direction as Quaternion.Euler(0, m_orbitAngle, 0) * Vector3.forward. That vector always has unit length, so the zero-vector case goes away. After that it works as before: the same target + dir * m_distance, the same LookAt on the flattened target, and the same RotateAround about m_target.position and transform.right, now by m_currentIncline. Keeping those three calls means a target that is not at y = 0 is framed exactly as it is today.

Update no longer moves the transform itself. A horizontal drag adds delta.x * rotateScale to m_orbitAngle, wrapped with Mathf.Repeat so the value stays within 0 to 360. Today RotateAround about Vector3.up by a positive angle turns the camera's ground direction by that angle in the direction Unity treats as positive yaw. Adding the same amount to the Euler yaw turns it the same way, so horizontal dragging feels the same. A drag of delta.x = 10 with rotateScale 0.5 turns the orbit by 5 degrees under both versions. I drop the LookAt that Update used to make before rotating, because FindNewPos finishes with its own LookAt and the tilt on every frame anyway.

A vertical drag changes m_currentIncline by delta.y * tiltScale, with tiltScale defaulting to 0.25. It only happens when the new tiltEnabled flag is on. I subtract the delta, so dragging upwards lowers the camera towards the ground plane, the way grabbing the scene and pulling it usually feels. That sign depends on MouseDragHelper reporting y in the usual screen direction, which is probably the case but still has to be checked. The result is always clamped to the range from minIncline to maxIncline, defaulting to 5 and 80. With the default incline of 30, a drag of delta.y = 20 gives 30 - 5 = 25 degrees. Today the same drag leaves the camera at 30. A drag of delta.y = -400 would give 130, and the clamp holds it at 80, so the camera can never pass over the top of the target.

I put the clamp in one small private helper. Awake, ResetCamera and the drag code all need it, and three copies of the Mathf.Clamp call could drift apart. Because the limits are public and will be edited in the inspector, I also add OnValidate. It keeps minIncline within -89 to 89 and maxIncline between minIncline and 89. That stops a range where the maximum is below the minimum. It also stops an incline of 90 or more, where the camera would look straight down or flip over and LookAt would lose its up reference. Negative values stay allowed so a user can choose to look slightly up from below the ground plane.

ResetCamera sets m_distance back to zoomDefault as before. It also sets m_currentIncline to the clamped m_inclineAngle. With a target set, it computes the starting orbit angle as the yaw of m_target.forward, which is Mathf.Atan2 of its x and z times Mathf.Rad2Deg, plus m_startingRotation, and then calls FindNewPos. The old reset turned the camera by m_startingRotation around transform.up after it had already been tilted. That axis is slanted, so the reset pose lay slightly off the orbit that FindNewPos then enforced. The first Update flattened it to a somewhat different angle. Now the starting rotation is measured about the world vertical and the reset pose is exactly what the orbit keeps.

Here is an example. The target is at the origin with forward (0, 0, 1), zoomDefault is 10, the incline is 30 and the starting rotation is 45. The new reset gives m_orbitAngle = 45 and a ground direction of about (0.707, 0, 0.707). Tilting by 30 degrees keeps the camera 10 units from the target, at a height of 5 and a horizontal distance of about 8.66. That places it at about (6.12, 5, 6.12). The old code ends up close to this, but at a ground angle a little off 45 degrees because of the slanted axis.

One difference a user can notice is in how m_inclineAngle is treated. It is now clamped into the tilt range at reset. Today any value is used as it is, so a prefab that sets m_inclineAngle to 85 would now get 80 unless maxIncline is raised as well. I accept this because otherwise the first vertical drag would snap the camera back into range. The defaults of 30 within 5 to 80 are unaffected. A second difference is that tilting is on by default. Anyone who wants the old fixed angle can turn off tiltEnabled.

Edge cases: the target's forward could point straight up or down. Then Atan2 gets two zeros and returns 0, so the orbit simply starts from world forward plus the starting rotation. The old code would have put the camera directly above or below the target in that case. If SetTarget gets null, ResetCamera still resets distance and incline and leaves the transform alone, as before. SetOffset moves the target itself, so the next FindNewPos follows the new m_target.position without any change there. Zooming is unchanged and still clamps m_distance between 5 and zoomMax.

Awake initializes m_currentIncline from the clamped default, so the field holds a sensible value even before OnEnable calls ResetCamera. I give m_currentIncline the same 30 as its field initializer, so its value matches m_inclineAngle before Awake runs too. I also rewrite the header comment and the comment in ResetCamera. The old ones describe an incline that never changes, a reset based only on distance and starting angle, and a rotation about the camera's own axes, and that would no longer be true.

A test should check that a reset with a forward of (0, 0, 1) and the default settings puts the camera at about (6.12, 5, 6.12) looking towards the target. A positive vertical drag should lower the incline and an extreme drag should stop at maxIncline. With tiltEnabled off, vertical drag should change nothing. Dragging horizontally through a full turn should leave the orbit angle wrapped and the camera back where it started, and OnValidate should repair a maxIncline set below minIncline.

@@ -1,8 +1,10 @@
 /*
- * Orbits a camera around a target. The scroll wheel changes the distance, and horizontal mouse
- * drag rotates around the target. FindNewPos then keeps the camera at that distance on the ground
- * plane and tilts it up by the incline angle. SetTarget and OnEnable reset it to the default
- * distance and starting angle.
+ * Orbits a camera around a target. The scroll wheel changes the distance, horizontal mouse
+ * drag rotates around the target and vertical mouse drag tilts the camera between minIncline and
+ * maxIncline. The orbit angle, incline and distance are kept as state, and FindNewPos rebuilds the
+ * camera from them every frame: it places the camera at that distance on the ground plane and
+ * tilts it up by the current incline. SetTarget and OnEnable reset it to the default distance,
+ * the default incline and the starting angle.
  */
 using UnityEngine;
 
@@ -19,8 +21,14 @@
     public float m_inclineAngle = 30f;
     public float m_startingRotation = 45f;
     public float rotateScale = 0.5f;
+    public bool  tiltEnabled    = true;
+    public float tiltScale      = 0.25f;
+    public float minIncline     = 5f;
+    public float maxIncline     = 80f;
 
     private float m_distance    = 10f;
+    private float m_orbitAngle  = 0f;
+    private float m_currentIncline = 30f;
 
     #region Unity Methods
 
@@ -30,6 +38,15 @@
         m_camera = GetComponent<Camera>();
         m_mouseDrag = MouseDragHelper.Create(gameObject, false);
         m_distance = zoomDefault;
+        m_currentIncline = ClampIncline(m_inclineAngle);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the tilt limits usable when they are edited in the inspector. At 90 degrees or
+        // more the camera would look straight down or flip over the target.
+        minIncline = Mathf.Clamp(minIncline, -89f, 89f);
+        maxIncline = Mathf.Clamp(maxIncline, minIncline, 89f);
     }
 
     void OnEnable()
@@ -54,17 +71,17 @@
             }
         }
 
-        if (m_target != null)
+        if (m_target != null && m_mouseDrag != null)
         {
-            transform.LookAt(m_target);
-
-            if(m_mouseDrag != null)
-            { 
-                Vector2 delta = m_mouseDrag.Delta;
-                if (delta.x != 0.0f)
-                {
-                    transform.RotateAround(m_target.position, Vector3.up, delta.x * rotateScale);
-                }
+            Vector2 delta = m_mouseDrag.Delta;
+            if (delta.x != 0.0f)
+            {
+                m_orbitAngle = Mathf.Repeat(m_orbitAngle + delta.x * rotateScale, 360f);
+            }
+            if (tiltEnabled && delta.y != 0.0f)
+            {
+                // Dragging upwards lowers the camera towards the ground plane.
+                m_currentIncline = ClampIncline(m_currentIncline - delta.y * tiltScale);
             }
         }
 
@@ -99,35 +116,35 @@
         if (m_target != null)
         {
             Vector3 target = m_target.position;
-            Vector3 currentPos = transform.position;
             target.y = 0.0f;
-            currentPos.y = 0.0f;
-            // This ground-plane direction keeps the current orbit angle while the distance is
-            // reapplied.
-            Vector3 dir = (currentPos - target).normalized;
+            // The ground-plane direction comes from the stored orbit angle, so it never depends on
+            // where the camera was left last frame and always has unit length.
+            Vector3 dir = Quaternion.Euler(0.0f, m_orbitAngle, 0.0f) * Vector3.forward;
 
             transform.position = target + dir * m_distance;
             transform.LookAt(target);
-            transform.RotateAround(m_target.position, transform.right, m_inclineAngle);
+            transform.RotateAround(m_target.position, transform.right, m_currentIncline);
+        }
+    }
 
-        }
+    float ClampIncline(float incline)
+    {
+        return Mathf.Clamp(incline, minIncline, maxIncline);
     }
 
     void ResetCamera()
     {
         m_distance = zoomDefault;
+        m_currentIncline = ClampIncline(m_inclineAngle);
         if (m_target != null)
         {
-            Vector3 target = m_target.position;
-            target.y = 0.0f;
-            // Starts in front of the target, then turns around it by m_startingRotation, which
-            // defaults to 45 degrees.
-            Vector3 dir = m_target.forward;
+            // Starts in front of the target, then turns around it about the world vertical by
+            // m_startingRotation, which defaults to 45 degrees.
+            Vector3 forward = m_target.forward;
+            float startAngle = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            m_orbitAngle = Mathf.Repeat(startAngle + m_startingRotation, 360f);
 
-            transform.position = target + dir * m_distance;
-            transform.LookAt(target);
-            transform.RotateAround(m_target.position, transform.right, m_inclineAngle);
-            transform.RotateAround(m_target.position, transform.up, m_startingRotation);
+            FindNewPos();
         }
     }
 
